Toggling ShowRulers on the sketch pad container only moves the pad and leaves its size stale. With rulers it also lands one pixel off from where a resize would put it. Showing or hiding the rulers should lay the pad out at once, exactly as a resize does.

The ShowRulers setter has its own layout rules, separate from DoLayout. When rulers are shown it puts the pad at LeftRuler.Width, TopRuler.Height. DoLayout uses LeftRuler.Right + 1 and TopRuler.Height + 1. The setter also never touches the size; its own comment says the size waits for the next DoLayout. The constructor works around this. It sets ShowRulers in tablet mode and then calls DoLayout explicitly to fix the size. So there are two copies of the same placement logic, and they disagree.

Take a 300x300 client area. Hiding the rulers today puts the pad at (0,0) but keeps the 282x282 size from the ruler layout, which leaves an 18-pixel strip empty on the right and bottom. Showing them again puts the pad at (16,16) but keeps 299x299, so it runs past the control until the next resize. Once the setter routes through DoLayout, hiding gives (0,0) at 299x299. Showing gives (17,17) at 282x282, the same as after OnResize.

The simplest fix is to let the setter store the flag, set both rulers' Visible, and call DoLayout. DoLayout already reads ShowRulers and handles both cases. I could instead copy the size arithmetic into the setter, but that only keeps two copies of the rules. DoLayout needs only the ruler positions and the client rectangle. Ruler visibility does not change those, so calling it at the end of the setter is safe.

With the setter doing layout, the constructor's separate tablet-mode branch and its trailing DoLayout call merge into one assignment: ShowRulers = !ApplicationSettings.TabletMode. I place it after the SketchPad gets its rulers and UOMType, where the DoLayout call used to be. That way the pad is still sized only after it is wired up, as now. Outside tablet mode this sets Visible to true on rulers that are already visible, which changes nothing.

In tablet mode the rulers are now hidden after SketchPad has been given them rather than before. That is probably harmless, but it should be checked. The stale comment in the constructor goes. A test should toggle ShowRulers on a 300x300 container and check the pad's bounds without any resize: (0,0,299,299) when hidden and (17,17,282,282) when shown.

@@ -39,16 +39,13 @@
 		public SketchPadContainer()
 		{
 			InitializeComponent();
-			// Setting ShowRulers here only moves the pad and hides the rulers; DoLayout below sets
-			// the pad's size.
-			if (ApplicationSettings.TabletMode)
-				this.ShowRulers = false;
 
 			this.SketchPad.TopRuler = this.TopRuler;
 			this.SketchPad.LeftRuler = this.LeftRuler;
 			this.SketchPad.UOMType = UOM.GetUOMType(ApplicationSettings.UOM);
 
-			DoLayout();
+			// Rulers are hidden in tablet mode; setting ShowRulers also lays out the pad.
+			this.ShowRulers = !ApplicationSettings.TabletMode;
 		}
 		#endregion
 
@@ -211,14 +208,9 @@
 			set
 			{
 				showRulers = value;
-				// Only the pad's location changes here; its size is recomputed when DoLayout next
-				// runs, as on a resize.
-				if (!showRulers)
-					sketchPad.Location = new System.Drawing.Point(0, 0);
-				else
-					sketchPad.Location = new System.Drawing.Point(LeftRuler.Width, TopRuler.Height);
 				TopRuler.Visible = showRulers;
 				LeftRuler.Visible = showRulers;
+				DoLayout();
 			}
 		}
 
